In the raid boss patterns, the rule that a pattern may only join the boss's launch queue while the battle is in PLAYBATTLE is written out separately for every trigger type. The delayed queueing based on run_interval is also spelled out twice. Anyone changing when a pattern may queue has to find and match every copy, and a missed one would make triggers disagree without any error. Please state each of these rules once. This is a pure cleanup: which patterns queue, when they queue, and how each trigger starts and stops must stay exactly as they are.

Every trigger in record_pattern ends in the same decision. When it fires, it compares scene_battle.Instance.STATUS with scene_battle.Status.PLAYBATTLE and, only on a match, calls this.raidBoss.AddLunchQ(this). That test and call stand in four delegates: the timer nested inside the one-second delay, the repeating Interval, the HP watch held in idis_run_condition3, and the timer started by the watch on the boss itself. The four copies are identical apart from indentation, so they express one rule in four places.

There is a second, smaller repetition. The first and last of those triggers both start an Observable.Timer of run_interval milliseconds and apply the battle test when it elapses. Only the delegate parameter differs, _x in one and _xx in the other, and neither body reads it. What really distinguishes the two triggers is what comes before that timer: a fixed 1000 millisecond wait in one case, an HP comparison against run_condition_value in the other.

I want two private methods on record_pattern. QueueDuringBattle holds the status test and the AddLunchQ call. QueueAfterInterval starts the run_interval timer and calls QueueDuringBattle when it fires. The repeating trigger and the idis_run_condition3 watch call the first directly, and the two delayed triggers call the second. Each trigger then shows mainly its own timing or threshold, with the shared ending named.

One alternative is to move the status test into AddLunchQ on the boss. That looks tidy, but AddLunchQ is a public method on the boss, so it is accessible beyond the pattern, and a caller elsewhere would suddenly have its request filtered. Keeping the test on the pattern side leaves that method's contract alone. Another is to fold the Interval trigger into the timer helper as well, but Interval repeats and is bounded by TakeUntilDestroy on the boss's game object, while the plain timers fire once and carry no such bound. Merging them would need a parameter or would change a lifetime, and neither belongs in a cleanup.

For a worked case, take the delayed trigger with run_interval 500. Today the outer timer elapses after 1000 milliseconds, the inner one starts, and about 1500 milliseconds after arming the status is read; in PLAYBATTLE the pattern is added once, and in any other status nothing happens. With the helpers, the outer delegate calls QueueAfterInterval, which starts the same 500 millisecond timer at the same moment, and the status is still read only when that timer elapses. The timing of the read matters: testing before starting the timer would drop a pattern whose battle begins during the wait.

The HP watch needs the most care. Take MAXHP 1000, run_condition_value 40 and HP falling to 400: the filter compares 0.4 with 0.4 and passes, the pattern is queued if the battle is in PLAYBATTLE, and then idis_run_condition3 is disposed and set to null. The disposal sits outside the status test, so the watch is spent even when the status blocks the queueing. QueueDuringBattle therefore replaces only the conditional add and returns nothing, and the disposal that follows still runs in both cases. In the other HP trigger, which watches the boss reference and not its HP, the same 400 passes the filter and starts the run_interval timer only if HP is already there when the watch begins, exactly as now.

Nothing changes for the rest of the program. The battle scene fetches the ControllerShipRaidBoss component and the example scene adds it to a ship, and both keep working because the new methods are private to record_pattern and no existing signature moves. The delegates still capture the same pattern instance through this, so the object handed to the queue is the same one as before.

A test should pin the behaviour per trigger, not the helpers. Each of the four should add its pattern once per firing in PLAYBATTLE and add nothing in another status. For the delayed ones, it is worth switching the status while the run_interval wait is running, to confirm that the later value decides. For the HP watch, a threshold crossing outside PLAYBATTLE should leave the queue untouched and still end the watch. Such tests probably need a controllable scheduler and a battle scene instance in place.

@@ -215,13 +215,7 @@
 			{
 				UniRx.ObservableExtensions.Subscribe<long>(UniRx.Observable.Timer(System.TimeSpan.FromMilliseconds(1000.0)), delegate(long _xx)
 				{
-					UniRx.ObservableExtensions.Subscribe<long>(UniRx.Observable.Timer(System.TimeSpan.FromMilliseconds((double)this.run_interval)), delegate(long _x)
-					{
-						if (scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE)
-						{
-							this.raidBoss.AddLunchQ(this);
-						}
-					});
+					this.QueueAfterInterval();
 				});
 			}
 
@@ -233,10 +227,7 @@
 			{
 				UniRx.ObservableExtensions.Subscribe<long>(UniRx.Observable.TakeUntilDestroy<long>(UniRx.Observable.Interval(System.TimeSpan.FromMilliseconds((double)this.run_interval)), this.raidBoss.gameObject), delegate(long _x)
 				{
-					if (scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE)
-					{
-						this.raidBoss.AddLunchQ(this);
-					}
+					this.QueueDuringBattle();
 				});
 			}
 
@@ -256,10 +247,7 @@
 				}
 				this.idis_run_condition3 = UniRx.ObservableExtensions.Subscribe<int>(UniRx.Observable.Where<int>(UniRx.ObserveExtensions.ObserveEveryValueChanged<UnityEngine.GameObject, int>(this.raidBoss.gameObject, (UnityEngine.GameObject _x) => this.raidBoss.HP, UniRx.FrameCountType.Update, false), (int _x) => (float)_x / (float)this.raidBoss.MAXHP <= (float)this.run_condition_value / 100f), delegate(int _x)
 				{
-					if (scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE)
-					{
-						this.raidBoss.AddLunchQ(this);
-					}
+					this.QueueDuringBattle();
 					if (this.idis_run_condition3 != null)
 					{
 						this.idis_run_condition3.Dispose();
@@ -277,13 +265,31 @@
 			{
 				UniRx.ObservableExtensions.Subscribe<ControllerShipRaidBoss>(UniRx.Observable.Where<ControllerShipRaidBoss>(UniRx.ObserveExtensions.ObserveEveryValueChanged<UnityEngine.GameObject, ControllerShipRaidBoss>(this.raidBoss.gameObject, (UnityEngine.GameObject _x) => this.raidBoss, UniRx.FrameCountType.Update, false), (ControllerShipRaidBoss _x) => (float)_x.HP / (float)_x.MAXHP <= (float)this.run_condition_value / 100f), delegate(ControllerShipRaidBoss _x)
 				{
-					UniRx.ObservableExtensions.Subscribe<long>(UniRx.Observable.Timer(System.TimeSpan.FromMilliseconds((double)this.run_interval)), delegate(long _xx)
-					{
-						if (scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE)
-						{
-							this.raidBoss.AddLunchQ(this);
-						}
-					});
+					this.QueueAfterInterval();
+				});
+			}
+
+			/// <summary>
+			/// Queues the pattern on its boss if the battle is in PLAYBATTLE at the time of the
+			/// call; in any other status the firing is lost.
+			/// </summary>
+			private void QueueDuringBattle()
+			{
+				if (scene_battle.Instance.STATUS == scene_battle.Status.PLAYBATTLE)
+				{
+					this.raidBoss.AddLunchQ(this);
+				}
+			}
+
+			/// <summary>
+			/// Waits run_interval milliseconds once, then queues the pattern. The battle status is
+			/// checked when the wait ends, not when it starts.
+			/// </summary>
+			private void QueueAfterInterval()
+			{
+				UniRx.ObservableExtensions.Subscribe<long>(UniRx.Observable.Timer(System.TimeSpan.FromMilliseconds((double)this.run_interval)), delegate(long _x)
+				{
+					this.QueueDuringBattle();
 				});
 			}
 
